A player preference can be written but never cleared. Once a flag such as the disclaimer or the special-offer-seen marker has been set, even to false or to an empty string, the key exists for good. The "or default" readers then never return the caller's default for that player again. Callers also cannot ask whether a value has been stored for the current player at all. We need a way to check whether a value exists and to remove it for the current player only. A removal should notify listeners the same way a write does.

Every key this class touches goes through SaltWithPid, so it is scoped to the current player. For DisclaimerKey and player id 42 the stored key is "DISCLAIMER_KEY, Pid: 42". There are two readers per type. GetBool and GetString fall back to false and "" when the salted key is missing. GetBoolOrDefault and GetStringOrDefault return the caller's default in that case. The writers SetBool and SetString store the value and then raise OnPlayerPrefsChangedEvent with the raw key, so listeners can compare it against the public constants.

The gap is that the "missing" state, which the OrDefault readers depend on, can only come about for a key that was never written. Take a caller that uses GetBoolOrDefault(SeenSpecialOfferAfterStartup, true) and later writes false. It can never get back to the default. Writing false is not the same thing, because a stored false reads as false, not as the default. The string side has the same problem: writing "" makes GetStringOrDefault return "" rather than the default. The class also keeps the salted key private, so a caller that wants to check for a stored value has no way to build the right key. It would have to copy the ", Pid: " format, and that copy would break quietly if the salting ever changed.

I plan to add two public members that take raw keys, like everything else here. HasKey reports whether the salted key exists. DeleteKey removes the salted key and then raises the changed event with the raw key. Both go through SaltWithPid. Removing a value therefore only affects the current player's copy, and other players' values on the same device stay as they are. This matches the per-player scoping described in the header comment.

One alternative would be to let callers reach UnityEngine.PlayerPrefs.DeleteKey directly with a hand-built key. That leaks the salting format and skips the event. Another would be to treat writing the default as a reset. That mixes up "stored" with "equal to the default", and it cannot work when different callers pass different defaults for the same key. A real removal is the only option that brings back the behaviour of a never-written key.

DeleteKey should raise the event, because listeners are re-reading state they care about. After a removal the value they see has changed just as it would after a write. For example, GetBool goes from true back to false. The event carries the raw key, like the setters, so a listener that compares Key with DisclaimerKey works with no changes. One edge case is removing a key that is not stored. Nothing changes then, and raising an event would make listeners do work for nothing. So DeleteKey checks HasKey on the salted key first and returns without dispatching when the key is missing. I am adding a comment at the dispatch that states the raw-key convention. The file header is also changing, because "after each write" no longer covers every time the event is raised.

Worked example for player id 42. Today, after SetBool(DisclaimerKey, false), GetBoolOrDefault(DisclaimerKey, true) returns false, and nothing the class offers can change that. With the new members, HasKey(DisclaimerKey) returns true before the removal. DeleteKey(DisclaimerKey) removes "DISCLAIMER_KEY, Pid: 42" and raises the event with Key equal to "DISCLAIMER_KEY". After that, HasKey returns false, GetBoolOrDefault(DisclaimerKey, true) returns true, and GetBool returns false. A second DeleteKey(DisclaimerKey) raises nothing.

Existing callers are not affected. The current test registers a handler for the changed event, calls SetBool and SetString, and checks the raw key, the read value and the salted key "DISCLAIMER_KEY, Pid: ". None of those paths change. The stored format and the salting stay the same, so saved preferences from earlier runs still read the same. Like every other member, the new ones need the player model to return an id.

A test should write a bool, check that HasKey is true, delete it and check that the changed handler saw the raw key. It should then check that HasKey is false and that GetBoolOrDefault returns the caller's default again. A second case should delete a key that was never written and assert that the handler was not called. It would also help to write the same raw key under two player ids, delete it under one and confirm the other player's value is still there.

@@ -1,6 +1,8 @@
 /*
- * Stores booleans and strings in Unity PlayerPrefs under keys scoped to the current player id.
- * After each write it raises OnPlayerPrefsChangedEvent through the game model's event aggregator.
+ * Stores booleans and strings in Unity PlayerPrefs under keys scoped to the current player id,
+ * and can remove a stored value so that reads fall back to their defaults again.
+ * After each write or removal it raises OnPlayerPrefsChangedEvent through the game model's event aggregator.
+ * Removing a key that is not stored changes nothing and raises no event.
  * Every read and write needs the player model to return an id, since the key is built from it.
  */
 using Game.Presentation;
@@ -27,6 +29,11 @@
 		public struct OnPlayerPrefsChangedEvent : IEvent
 		{
 			public string Key;
+		}
+
+		public bool HasKey(string keyRaw)
+		{
+			return UnityEngine.PlayerPrefs.HasKey(SaltWithPid(keyRaw));
 		}
 
 		public bool GetBool(string keyRaw)
@@ -70,6 +77,19 @@
 			DispatchPlayerPrefsChangedEvent(keyRaw);
 		}
 
+		public void DeleteKey(string keyRaw)
+		{
+			var key = SaltWithPid(keyRaw);
+			if (!UnityEngine.PlayerPrefs.HasKey(key))
+			{
+				return;
+			}
+
+			UnityEngine.PlayerPrefs.DeleteKey(key);
+			// As with the setters, listeners receive the raw key; reading it again now gives the default.
+			DispatchPlayerPrefsChangedEvent(keyRaw);
+		}
+
 		private string SaltWithPid(object input)
 		{
 			var playerId = _context.GameModel.PlayerModelReadOnly.GetPlayerId();
